The remove-map activity fails the workflow whenever the named map is not in the drawing. That is too strict for cleanup steps, where the author only wants the map gone and does not care whether it was there. A workflow that is run a second time on the same drawing stops at this step for no useful reason.

Let a workflow author choose, per activity, that a missing map is acceptable, so the activity finishes normally and leaves a trace message saying nothing was removed. Existing workflows must keep failing on a missing map, as they do today.

The existence test in SubExecute has one outcome for a name that is not in the map collection: it throws an ApplicationException carrying the MapDoesNotExist text. Removal is the one operation where that condition often means the goal is already met. An author who puts this activity in a cleanup step has no setting on it to say so, because the only way past `maps.Contains(this.Map)` is for the map to be there.

I want this to be an opt-in setting on the activity, not a change of behaviour. Throwing is a reasonable default: a misspelt name is a real mistake, and a workflow that silently removes nothing would hide it. Saved workflows may also rely on the fault to reach their own handling. So the new IgnoreMissingMap property is false unless someone sets it, and with false the test falls through to the same exception with the same text.

The alternative is to leave the activity alone and let authors wrap it in a fault handler or a preceding condition. A handler around it would have to catch ApplicationException, which is a broad type; the header says a non-empty name is also required, and that failure probably surfaces in a similar way. Swallowing both would hide an unset name, which is never intended. Deciding at the existence test keeps the tolerance to exactly one condition, and I leave the requirement for a non-empty name as it is.

The setting belongs in a dependency property, since that is how Map is registered and it lets the value be set or bound in a workflow like any other activity property. Unlike the Map registration, I pass a PropertyMetadata with a default of false. The property is a bool and its getter casts the stored value, so an explicit default states what an untouched activity yields. For the designer I use the standard display name, description, category and default value attributes with literal text, so no new resource string has to exist for the label to appear.

Take a drawing that holds only a map called Roads, and an activity whose Map is Parcels. Today the test finds no Parcels and the activity throws with the MapDoesNotExist text. With IgnoreMissingMap left at false the result is the same. With it set to true, the activity traces "Skipped removing Parcels: no such map" and returns before the "Removing" message, so the trace never claims a removal that did not happen. If Map is Roads, the setting makes no difference: the test passes and the removal goes ahead.

The replicator case gains as well. The header says that each instance takes its name from the initial child data at its own index. If that data is Roads followed by Roads, the first instance removes the map and the second probably finds it gone, which today ends in the exception. With the setting on, the second one traces a skip and completes. This relies on the value set on the template activity reaching the replicated instances, which is probably so for a dependency property but still has to be checked in a running workflow.

Returning early is safe at that point because nothing has been changed yet, and the header places the document lock around the removal itself, so there is no work to undo. The header comment does need attention, since it says flatly that a map of that name is required. I reword it to name the exception to that rule. The toolbox item is built from the activity's type and the name "RemoveMap", neither of which changes, so it needs nothing.

Tests should pin four things: a fresh activity reports IgnoreMissingMap as false; a missing map with the default still throws the same ApplicationException; a missing map with the setting on completes, leaves the other maps in place and traces the skip; and an existing map is removed whichever way the setting stands. A further case with the setting on and no name should still fail, so that the tolerance never widens to an unset name.

@@ -2,8 +2,9 @@
  * Workflow activity that deletes a named map from the active AutoCAD drawing's map collection. The
  * name comes from the Map property. When the activity runs inside a replicator, the replicator's
  * initial child data at this instance's index replaces that name. SubExecute then requires a
- * non-empty name and a map of that name in the document's map list. It removes the map under a
- * document lock and writes a trace message before and after the removal.
+ * non-empty name. A map of that name must be in the document's map list, unless IgnoreMissingMap is
+ * set, in which case a missing map is only traced and the activity ends normally. Otherwise it
+ * removes the map under a document lock and writes a trace message before and after the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         public static DependencyProperty MapProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Map", typeof(string), typeof(RemoveMap));
 
+        /// <summary>
+        /// Dependency property IgnoreMissingMapProperty. The default is false, so a missing map is
+        /// an error unless the workflow author chooses otherwise.
+        /// </summary>
+        public static DependencyProperty IgnoreMissingMapProperty = System.Workflow.ComponentModel.DependencyProperty.Register("IgnoreMissingMap", typeof(bool), typeof(RemoveMap), new PropertyMetadata(false));
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -59,6 +66,28 @@
             set
             {
                 base.SetValue(RemoveMap.MapProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the activity ends normally, instead of throwing, when the
+        /// document has no map of the given name.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DisplayName("Ignore Missing Map")]
+        [Description("Finish without an error when the map does not exist")]
+        [Category("Behavior")]
+        public bool IgnoreMissingMap
+        {
+            get
+            {
+                return ((bool)(base.GetValue(RemoveMap.IgnoreMissingMapProperty)));
+            }
+            set
+            {
+                base.SetValue(RemoveMap.IgnoreMissingMapProperty, value);
             }
         }
 
@@ -123,6 +152,13 @@
             // and that same collection is used for the removal.
             if (!maps.Contains(this.Map))
             {
+                if (this.IgnoreMissingMap)
+                {
+                    // The author only needs the map to be gone, so its absence counts as success.
+                    WriteTrace("Skipped removing " + this.Map + ": no such map");
+                    return;
+                }
+
                 throw new ApplicationException(LocalizedStrings.GetString("MapDoesNotExist"));
             }
 
